A budget document header already holds the act's number, the body that adopts it, the day of adoption and the day of entry into force, but the only texts it can produce are the legal basis and the title. Anyone preparing a printout must assemble the act's full opening and its closing sentence on entry into force by hand.

The header should supply both in correct Polish, with long-form dates. Details not yet known should appear as a dotted space, budget drafts should be marked as such, and an autocorrection should get only its title and no closing sentence. The existing preamble and title texts must not change.

The header carries more than it ever puts into words. Load fills DateOfBindingForce, CreateDate and AdministrativeAuthority, and Number sits beside them as a property, yet the class comment describes only two text builders, GetPreamble and GetTitle, and says they work from Kind, Category, BudgetYear, the institution's kind and the body's names. The number, the issuing body as entered in the document and both dates are therefore kept for the property grid but take part in neither text.

That leaves a gap exactly where a printed act begins and ends. An act opens with its name and number, the body that issues it, the day it was adopted and its subject, and it closes with a sentence on entry into force. The header is the natural owner of that wording, because PlanningDocument holds one as its Header, loaded from the document's own element, and every fact the wording needs, apart from the legislative body's name, is already on it.

I add two methods, GetHeading and GetBindingForceClause. I prefer methods to read-only properties because the properties here carry DescriptionAttribute and CategoryAttribute for a property grid, and a computed public property would probably turn up there as one more row. GetHeading also needs the LegislativeBodyData that GetTitle takes, so a method with the same parameter matches what callers already do.

Extending GetTitle itself would be the shorter route, but it would change a text that existing callers receive. It ends with " na {0} rok." and may well be used alone, for instance in a list of documents. So GetHeading calls GetTitle and places its result on the last line untouched, and the preamble keeps its return value as well.

Take a resolution with Number "XII/80/2007", an empty AdministrativeAuthority, a NameGenitive of "Rady Gminy", a CreateDate of 28 December 2007, a DateOfBindingForce of 1 January 2008 and a BudgetYear of 2008. At present the title ends in " na 2008 rok." and neither the number nor the dates appear in any text. With the new method the heading reads "Uchwała Nr XII/80/2007", then "Rady Gminy", then "z dnia 28 grudnia 2007 r.", then that same title. The closing sentence is "Uchwała wchodzi w życie z dniem 1 stycznia 2008 r."

The name of the act comes from Kind rather than from a second switch over Category. Kind is already the one place that decides between a resolution and an order, so deriving "Uchwała" or "Zarządzenie" from it means the heading and the closing sentence cannot disagree with it. Two categories still need their own treatment. A BudgetProject is marked with a first line "Projekt". An AutoFix is no separate act and its title already names it, so its heading is the title alone and its closing sentence is empty.

The issuing body needs some care. AdministrativeAuthority is the field meant for it, so it comes first. If it is blank, a resolution can fall back on the genitive name of the legislative body, since that is the body that passes resolutions. An order must not do the same: the executive issues orders, and printing the council's name above one would be a false statement. In that case the line stays dotted.

Grammar matters here too. The heading wants the genitive, "Wójta Gminy" and not "Wójt Gminy", and I do not try to inflect a free text in code, because Polish names make that unreliable. The text is printed as entered, and the property comment now says which form is expected. Existing documents may hold the nominative, which still has to be checked against real data before the heading goes into a printout.

Missing values are normal, not exceptional, since a draft has no number and no adoption date yet. Throwing would make the heading useless at the very stage when people print drafts, and dropping the line would hide the gap. A dotted space is what one leaves on paper to be filled in by hand, so number, body and date all share one constant for it. For dates I treat DateTime.MinValue as unset; it is the default of a fresh object, and GetDateTimeValue probably returns it for an absent element, though that deserves a check.

The closing sentence has three shapes once both dates are known. If the act takes effect after the day of adoption, the sentence simply names the day. If the two days coincide, the customary wording is "z dniem podjęcia" for a resolution and "z dniem podpisania" for an order. If the effective day lies before adoption, the act cannot enter into force in the past, so the sentence says it enters into force on adoption and adds "z mocą obowiązującą od dnia" with the earlier date.

An order shows that last case. Let Number be null, AdministrativeAuthority "Wójta Gminy", CreateDate 15 January 2008 and DateOfBindingForce 1 January 2008. Today these dates yield no sentence at all. The heading will start with "Zarządzenie Nr " and the dots, followed by "Wójta Gminy" and "z dnia 15 stycznia 2008 r." The clause will read "Zarządzenie wchodzi w życie z dniem podpisania, z mocą obowiązującą od dnia 1 stycznia 2008 r."

If either date is unset there is nothing to compare, so the clause takes the plain form with DateOfBindingForce or with dots. I deliberately do not guess "z dniem podjęcia" for a missing date, because that would state a legal effect nobody entered. The comparison uses the Date part on both sides, so a time of day that slips into one of the values cannot turn the same day into an earlier or later one.

Dates are formatted with the pl-PL culture and the pattern "d MMMM yyyy", not with the culture of the running thread. The text around them is fixed Polish, and an English Windows session would otherwise print "28 December 2007" in the middle of it. With a day number in the pattern, the culture supplies the genitive month, "grudnia" instead of "grudzień", so no month table is needed here. That brings in System.Globalization, and System.Text for the StringBuilder.

Tests should pin down the full heading for the resolution above, the "Projekt" line, the dotted number and date of an empty draft, and the bare title for an autocorrection. For the issuing body they should check that a blank AdministrativeAuthority falls back for a resolution but stays dotted for an order. For the clause they should cover later, equal and earlier effective days, equal days with different times, and an unset date, with the thread culture set to something other than Polish.

@@ -4,11 +4,16 @@
  * institution object when present. Kind derives the type of legal act from Category. GetPreamble
  * and GetTitle then build the document's legal basis and title text from Kind, Category,
  * BudgetYear and the institution's kind, combined with names taken from the legislative body data
- * passed in. Load must therefore run, or the properties must be set, before either text method is
- * called.
+ * passed in. GetHeading puts together the whole opening of the printed act: its name and Number,
+ * the issuing body, CreateDate and the title. GetBindingForceClause words the closing sentence on
+ * entry into force from DateOfBindingForce and CreateDate. Both leave a dotted space for details
+ * that are not filled in yet. Load must therefore run, or the properties must be set, before any
+ * of the text methods is called.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 using Solmeren.Common.Enumerations;
@@ -40,6 +45,25 @@
         public const string OrganPodejmujacy = "OrganPodejmujacy";
 
         /// <summary>
+        /// Printed in place of a number, a body or a date that is not known yet, so that it can be
+        /// filled in by hand.
+        /// </summary>
+        private const string Wykropkowanie = "....................";
+
+        /// <summary>
+        /// Fixed words of the heading and of the closing clause.
+        /// </summary>
+        private const string OznaczenieProjektu = "Projekt";
+        private const string NazwaUchwaly = "Uchwała";
+        private const string NazwaZarzadzenia = "Zarządzenie";
+
+        /// <summary>
+        /// The texts are always Polish, so their dates must not follow the culture of the thread.
+        /// </summary>
+        private const string FormatDaty = "d MMMM yyyy";
+        private static readonly CultureInfo KulturaPolska = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
         /// jednostka
         /// </summary>
         [DescriptionAttribute("Jednostka"), CategoryAttribute(Jednostka)]
@@ -60,26 +84,30 @@
         public int BudgetYear { get; set; }
 
         /// <summary>
-        /// numer vutwałki
+        /// numer uchwały lub zarządzenia, bez skrótu "Nr"; pusty daje w nagłówku wykropkowane
+        /// miejsce
         /// </summary>
         [DescriptionAttribute("Numer"), CategoryAttribute(Numer)]
         public string Number { get; set; }
 
         /// <summary>
-        /// data wejuścia w życie
+        /// data wejścia w życie; razem z datą podjęcia decyduje o brzmieniu klauzuli końcowej,
+        /// a nieustawiona daje w niej wykropkowane miejsce
         /// </summary>
 
         [DescriptionAttribute("Data wejścia w życie"), CategoryAttribute(DataWejscia)]
         public DateTime DateOfBindingForce { get; set; }
 
         /// <summary>
-        /// data podjęcia
+        /// data podjęcia drukowana w nagłówku; nieustawiona (DateTime.MinValue) daje
+        /// wykropkowane miejsce
         /// </summary>
         [DescriptionAttribute("Data podjęcia dokumentu"), CategoryAttribute(DataPodjecia)]
         public DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// organ podejmujący
+        /// organ podejmujący; nagłówek drukuje go tak, jak został wpisany, dlatego powinien być
+        /// w dopełniaczu, np. "Wójta Gminy"
         /// </summary>
         [DescriptionAttribute("Organ podejmujący"), CategoryAttribute(OrganPodejmujacy)]
         public string AdministrativeAuthority { get; set; }
@@ -121,6 +149,34 @@
         }
 
         /// <summary>
+        /// nazwa aktu używana w nagłówku i w klauzuli końcowej
+        /// </summary>
+        /// <returns>nazwa zależna od rodzaju aktu</returns>
+        private string GetActName()
+        {
+            return this.Kind == Solmeren.Common.Enumerations.LegalAct.LegalActType.zarzadzenie ? NazwaZarzadzenia : NazwaUchwaly;
+        }
+
+        /// <summary>
+        /// organ wydający akt, w brzmieniu do nagłówka
+        /// </summary>
+        /// <param name="l">organ stanowiacy</param>
+        /// <returns>nazwa organu albo wykropkowane miejsce</returns>
+        private string GetIssuingBody(LegislativeBodyData l)
+        {
+            string tmpBody = GetTextOrBlank(AdministrativeAuthority);
+
+            // Only a resolution may fall back on the legislative body. An order is issued by the
+            // executive, so the name of the legislative body above it would be wrong.
+            if (tmpBody == Wykropkowanie && l != null
+                && this.Kind == Solmeren.Common.Enumerations.LegalAct.LegalActType.uchwala)
+            {
+                tmpBody = GetTextOrBlank(l.NameGenitive);
+            }
+            return tmpBody;
+        }
+
+        /// <summary>
         /// pobieranie podstaw prawnych zależnie od rodzaju jednostki
         /// </summary>
         /// <param name="l">organ stanowiacy</param>
@@ -180,6 +236,36 @@
         }
 
         /// <summary>
+        /// klauzula końcowa o wejściu aktu w życie
+        /// </summary>
+        /// <returns>zdanie końcowe, puste dla autopoprawki</returns>
+        public string GetBindingForceClause()
+        {
+            // An autocorrection takes effect with the act it corrects and has no clause of its own.
+            if (Category == DocumentCategory.AutoFix)
+                return string.Empty;
+
+            string tmpClause = string.Format("{0} wchodzi w życie z dniem ", GetActName());
+
+            // Without both dates there is nothing to compare, so the day is named or left dotted.
+            if (!IsDateSet(DateOfBindingForce) || !IsDateSet(CreateDate)
+                || DateOfBindingForce.Date > CreateDate.Date)
+            {
+                return tmpClause + GetDateText(DateOfBindingForce);
+            }
+
+            // A resolution is adopted, an order is signed.
+            tmpClause += this.Kind == Solmeren.Common.Enumerations.LegalAct.LegalActType.zarzadzenie ? "podpisania" : "podjęcia";
+
+            if (DateOfBindingForce.Date == CreateDate.Date)
+                return tmpClause + ".";
+
+            // An act cannot enter into force before it exists; an earlier day only moves its
+            // effects back.
+            return tmpClause + string.Format(", z mocą obowiązującą od dnia {0}", GetDateText(DateOfBindingForce));
+        }
+
+        /// <summary>
         /// generuj tytuł za przyżeniem cetegori dokumentu
         /// </summary>
         /// <param name="l">pobrane słowicki</param>
@@ -221,6 +307,29 @@
             // GetIntValue returned appears here.
             tmpTitle += string.Format(" na {0} rok.",BudgetYear);
             return tmpTitle;
+        }
+
+        /// <summary>
+        /// pełny nagłówek aktu: nazwa z numerem, organ, data podjęcia i tytuł w osobnych wierszach
+        /// </summary>
+        /// <param name="l">organ stanowiacy</param>
+        /// <returns>tekst nagłówka</returns>
+        public string GetHeading(LegislativeBodyData l)
+        {
+            // The title of an autocorrection already names it, and it is not a separate act with
+            // a number of its own.
+            if (Category == DocumentCategory.AutoFix)
+                return GetTitle(l);
+
+            StringBuilder tmpHeading = new StringBuilder();
+            if (Category == DocumentCategory.BudgetProject)
+                tmpHeading.AppendLine(OznaczenieProjektu);
+
+            tmpHeading.AppendLine(string.Format("{0} Nr {1}", GetActName(), GetTextOrBlank(Number)));
+            tmpHeading.AppendLine(GetIssuingBody(l));
+            tmpHeading.AppendLine(string.Format("z dnia {0}", GetDateText(CreateDate)));
+            tmpHeading.Append(GetTitle(l));
+            return tmpHeading.ToString();
         }
 
 
@@ -247,5 +356,31 @@
             AdministrativeAuthority = GetStringValue(OrganPodejmujacy, element);
             return this;
         }
+
+        /// <summary>
+        /// tekst bez zbędnych spacji albo wykropkowane miejsce, gdy go brak
+        /// </summary>
+        private static string GetTextOrBlank(string value)
+        {
+            string tmpValue = (value ?? string.Empty).Trim();
+            return tmpValue.Length == 0 ? Wykropkowanie : tmpValue;
+        }
+
+        /// <summary>
+        /// czy data została podana
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// data słownie z miesiącem w dopełniaczu, np. "1 stycznia 2008 r."
+        /// </summary>
+        private static string GetDateText(DateTime value)
+        {
+            string tmpDate = IsDateSet(value) ? value.ToString(FormatDaty, KulturaPolska) : Wykropkowanie;
+            return tmpDate + " r.";
+        }
     }
 }
